When the link drops for a player who is already past first login, every failed reconnect goes back to the connection UI, with no limit. If the server stays down, the player is never told to stop or taken anywhere else. After five failed links in a row, show the existing link-failure warning, close the connection and return to login. First-login failures should behave as they do now.

DoLinkFail splits on sFistLogin. When it is true, the connection UI closes, a warning box appears and the socket is disconnected. When it is false, the only action is TConnectManager.Self.mUI.LinkFail(), however many times the link has already failed. MServerSelectUI sets the flag to true and GMsgLogin sets it back to false, so the false case is most likely a player who was in the game and is reconnecting. sConnectCount is a public counter that starts at 0 and is cleared on a successful connect, yet the failure path never raises it, so nothing here can tell a first failure from a tenth.

I let the false branch raise sConnectCount and give up at a fixed limit of five. Reusing that field fits better than adding a second counter, because the successful connect already clears it, and that is exactly what "in a row" needs. For the ending I reuse what exists: the same close, warning box and disconnect as the first-login case, followed by ToLogin. Those three calls move into one helper so the two cases cannot drift apart. Putting the limit inside the connection UI is the alternative, but this class owns the counter and receives the failure callback, so the decision belongs here.

With sFistLogin false and five failures in a row, the present code calls LinkFail five times and sConnectCount stays at 0. Under the new code the first four failures take the count to 1, 2, 3 and 4 and still call LinkFail. The fifth reaches 5, so the count goes back to 0, the UI closes, the warning shows, the socket disconnects and the return to login starts. If three failures are followed by a successful connect, the count is 0 again and five more are needed. With sFistLogin true, a failure gives the same close, box and disconnect as today and leaves the count alone.

The false branch already tolerates a missing TConnectManager, and I keep the counting inside that check. Giving up also needs MInfoBox and MMapChanSys, so if either instance is missing the failure still goes to LinkFail and a later one can give up instead. I clear the count before disconnecting, so a fresh attempt after the return starts from zero. The first-login case keeps its own check on MInfoBox, and the log line is still written on every path.

A test should pin down that the fourth failure still calls LinkFail, that the fifth does not and starts the return exactly once, that a connect in between restarts the count, and that first-login failures never start the return. Two things remain to be checked: that no other code raises sConnectCount, which would shorten the limit, and that closing the connection UI also stops any retry it has pending. The first-login case probably relies on the latter already.

@@ -3,8 +3,8 @@
  * registers a handler for each main and sub message kind pair, both cast to bytes. A successful
  * connect marks the client as connected, clears the connect counter, calls Open on TConnectManager
  * and sends the login message. A disconnect only clears the flag. A failed link is handled one of
- * two ways depending on sFistLogin, and a system error shows a message and returns to the login
- * flow.
+ * two ways depending on sFistLogin, with a return to login after repeated failed reconnects, and a
+ * system error shows a message and returns to the login flow.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -18,8 +18,14 @@
 
     /// <summary>
     /// 連線次數
+    /// Counts the failed links in a row while sFistLogin is false. A successful connect clears it.
     /// </summary>
     public static int sConnectCount = 0;
+
+    /// <summary>
+    /// Number of failed links in a row after which the client gives up and returns to login.
+    /// </summary>
+    private const int cMaxLinkFail = 5;
 
     /// <summary>
     /// 是否已連線
@@ -221,29 +227,49 @@
 
     private static void DoLinkFail()
     {
-        // When sFistLogin is true, the connection UI is closed, a one-button warning box is shown
-        // with its texts looked up through TUITextManager, and the socket is disconnected. If
-        // MInfoBox.Self is null, this branch only writes the log line.
+        // When sFistLogin is true, the link is given up at once. If MInfoBox.Self is null, this
+        // branch only writes the log line.
         if (sFistLogin)
         {
             if (MInfoBox.Self != null)
             {
-                TConnectManager.Self.mUI.Close();
-                MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn, TUITextManager.Self.GetUIText((int)TUITextID.Warn100001), string.Empty, string.Empty, TUITextManager.Self.GetUIText(200063), null, null, true, true, true, string.Empty, null));
-                GSocket.Disconnect();
+                CloseFailedLink();
             }
         }
         else
         {
-            // When sFistLogin is false, the failure is passed to LinkFail on the connection UI, if
-            // a TConnectManager instance exists.
+            // When sFistLogin is false, the failure is counted and passed to LinkFail on the
+            // connection UI, if a TConnectManager instance exists. Once cMaxLinkFail failures have
+            // come in a row, the link is given up and the client returns to login instead.
             if (TConnectManager.Self != null)
             {
-                TConnectManager.Self.mUI.LinkFail();
+                sConnectCount++;
+                if (sConnectCount >= cMaxLinkFail && MInfoBox.Self != null && MMapChanSys.Self != null)
+                {
+                    sConnectCount = 0;
+                    CloseFailedLink();
+                    ToLogin();
+                }
+                else
+                {
+                    TConnectManager.Self.mUI.LinkFail();
+                }
             }
         }
         // This log line is written in both branches.
         Debug.Log("Game Server Link Fail");
+    }
+
+
+    /// <summary>
+    /// Closes the connection UI, shows a one-button warning box with its texts looked up through
+    /// TUITextManager, and disconnects the socket. The caller checks MInfoBox.Self.
+    /// </summary>
+    private static void CloseFailedLink()
+    {
+        TConnectManager.Self.mUI.Close();
+        MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn, TUITextManager.Self.GetUIText((int)TUITextID.Warn100001), string.Empty, string.Empty, TUITextManager.Self.GetUIText(200063), null, null, true, true, true, string.Empty, null));
+        GSocket.Disconnect();
     }
 
 
